Players can switch the music off, and that choice is saved between sessions, but there is no matching switch for sound effects. Button clicks, the upgrade sound and the level complete and level failed jingles always play. Today the only way to quiet them is to set the effects volume to zero, which is not saved and throws away the player's chosen volume. We want a saved on/off setting for sound effects that works like the music setting. It should default to on, so nothing changes for players who never touch it.

The manager keeps two audio sources. The first carries looping background music and the second carries short effects. The music has a saved toggle in `musicOn`. It reads the `MUSIC_ON` player preference as the text of `bool.ToString`, falls back to true when the key is missing, and starts or stops `m_backgroundMusic` as soon as it is set. Effects have no toggle at all. `PlayFantasyClickSound` always calls `m_effectsAudio.Play()`, and `PlayEffectSound` calls it unless the 0.05 second guard drops the request. `PlayWinSound` and `PlayFailSound` always fire a one-shot on the music source at `VolumeSound`. `VolumeSound` is a plain field and is never saved, so setting it to zero only lasts until the next launch, and it also loses whatever level the player picked.

I will add a public `soundOn` property that mirrors `musicOn`. It uses the same storage format and the same default, under a new `SOUND_ON` key. A new key changes nothing already stored under `MUSIC_ON`, so existing saves load as before. With the key missing, the getter returns true, and every current path behaves exactly as it does now. That matters because the game tests expect "Click" on the effects source and "Level complete" as the last one-shot on the music source, and they never touch the new key.

The code suggests two other routes, and I reject both. The unused `m_musicOn` field is tempting, but its name ties it to music, and it would not be saved anyway. Muting `m_effectsAudio` directly, through its volume or its mute flag, is simpler but incomplete. The win and fail jingles play on `m_backgroundMusic`, and muting that source would silence music the player may still want. The setting has to be checked where each sound is requested, not on one source.

So the check goes in four places. `PlayFantasyClickSound` returns early when sounds are off. `PlayEffectSound` does the same, and I put that check ahead of the 0.05 second guard, so a disabled sound never even looks at what the effects source is doing. The button listeners wired in `OnSceneLoaded` all go through `PlayEffectSound`, so they are covered without touching that loop. `PlayWinSound` and `PlayFailSound` still stop the music and clear `loop` as before. Only the `PlayOneShot` call sits behind `soundOn`, because the jingle is played at the effects volume and is clearly treated as an effect. It already plays when music is off.

The setter follows `musicOn` in acting at once. When the new value is off, it stops `m_effectsAudio`, so an effect that is sounding does not ring out after the player turns sounds off. When the value is on, there is nothing to resume, because effects are short and event-driven. The setter does not stop a jingle already playing on the music source. Stopping that source is the music toggle's job, and a jingle is only a few seconds long.

Here is one example. A player has `SOUND_ON` stored as "False" and presses a normal button. Today the listener calls `PlayEffectSound` with the click clip. The effects source gets that clip and the volume `VolumeSound`, and it plays. With the new lines, `PlayEffectSound` returns before touching the source. The clip stays whatever it was, and `isPlaying` stays false. With the key missing, the getter parses "True" and the click plays exactly as it does today.

Here is a second example, with the same stored "False" and the level won. Today `PlayWinSound` stops the music, sets `loop` to false and plays the "Level complete" one-shot at `VolumeSound`. Afterwards the music stops and loop is false, but no one-shot is played, so the music source's last one-shot stays whatever it was before. With music off and sounds on, the result is the same as today: the jingle plays.

There are a few edge cases. `bool.Parse` throws on any stored text other than "True" or "False", ignoring case and surrounding white space. That matches `musicOn`, and only the setter writes the key, so I keep the same behaviour rather than quietly accepting bad data in one setting only. Turning sounds off does not change `VolumeSound`, so the player's level is still there when sounds come back on. `VolumeSound` is still a plain field, so the comment that contrasts it with `VolumeMusic` stays true. The comment in `PlayWinSound` does need one more sentence, saying the jingle is skipped when sounds are off.

The change rests on a few things. `PlayerPrefs` is already used here in the same way. `m_effectsAudio.Stop()` mirrors the calls made on the music source. I also assume the settings screen, wherever it lives, will bind a toggle to `soundOn` the same way it probably binds one to `musicOn`. That still has to be checked, but nothing in this class depends on it.

Tests should pin down several things. With no stored key, a click still puts "Click" on the second source and a win still leaves "Level complete" as the last one-shot. After `soundOn = false`, a button click leaves the second source silent. A win or a loss still stops the music but records no new one-shot. Setting sounds off while an effect plays stops it at once. The value reads back correctly after being set. Toggling `musicOn` must not affect `soundOn`, and toggling `soundOn` must not affect `musicOn`.

@@ -77,6 +77,25 @@
         }
     }
 
+    public bool soundOn
+    {
+        get
+        {
+            // Same format and default as MUSIC_ON: the text of bool.ToString, true when missing.
+            return bool.Parse(PlayerPrefs.GetString("SOUND_ON", true.ToString()));
+        }
+        set
+        {
+            PlayerPrefs.SetString("SOUND_ON", value.ToString());
+
+            // Turning sounds off cuts the effect that is playing right away.
+            if (!soundOn)
+            {
+                m_effectsAudio.Stop();
+            }
+        }
+    }
+
     private bool m_musicOn = true;
 
     private void Awake()
@@ -125,6 +144,11 @@
 
     public void PlayFantasyClickSound()
     {
+        if (!soundOn)
+        {
+            return;
+        }
+
         m_effectsAudio.loop = false;
         m_effectsAudio.clip = m_upgradeUnitSound;
         m_effectsAudio.volume = VolumeSound;
@@ -133,6 +157,11 @@
 
     public void PlayEffectSound(AudioClip clip, float vol)
     {
+        if (!soundOn)
+        {
+            return;
+        }
+
         // A sound requested within 0.05 s of the current one starting is dropped. This stops rapid
         // or doubled clicks from restarting it.
         if (m_effectsAudio.isPlaying && m_effectsAudio.time < 0.05)
@@ -173,16 +202,22 @@
     public void PlayWinSound()
     {
         // Music stops and the jingle plays as a one-shot on the music source, at the effects
-        // volume.
+        // volume. With sounds off the music still stops, but the jingle is skipped.
         m_backgroundMusic.Stop();
         m_backgroundMusic.loop = false;
-        m_backgroundMusic.PlayOneShot(m_lvlCompleteSound.sound, VolumeSound);
+        if (soundOn)
+        {
+            m_backgroundMusic.PlayOneShot(m_lvlCompleteSound.sound, VolumeSound);
+        }
     }
 
     public void PlayFailSound()
     {
         m_backgroundMusic.Stop();
         m_backgroundMusic.loop = false;
-        m_backgroundMusic.PlayOneShot(m_lvlFailedSound.sound, VolumeSound);
+        if (soundOn)
+        {
+            m_backgroundMusic.PlayOneShot(m_lvlFailedSound.sound, VolumeSound);
+        }
     }
 }
